The gauge fails quietly when it is misconfigured or fed a bad value. If UpdateValue receives NaN, the arc's end angle becomes NaN with no message. If a disc is authored fully transparent, fading it in never makes it visible. If the min and max angles match, the arc never moves. A negative, NaN or infinite fade duration leaves the show/hide fades ill-defined. Each of these should produce a clear message naming the gauge object and the setting involved. Where the gauge can still work, it should keep working.

The gauge stores two authored alphas in Awake and fades between zero and those values. It turns a ratio into an end angle through Mathf.Lerp between `_fillAmountAngleMin` and `_fillAmountAngleMax`. Every fade uses `_fadeDuration`. None of these inputs is checked. When one is wrong, the gauge misbehaves without saying anything, and the symptom points nowhere useful: the gauge is invisible, frozen, or never finishes hiding.

Start with UpdateValue. The comment claims Mathf.Lerp clamps the ratio to 0..1. That is true for every ratio except NaN. Clamp01 compares the value against 0 and against 1, and both comparisons are false for NaN, so NaN passes straight through. With min 0 and max 360, a ratio of 0.25 gives 90 degrees, about 1.571 radians. A ratio of positive infinity clamps to 1 and gives about 6.283 radians. A ratio of NaN gives a NaN AngRadiansEnd, and the disc is handed an angle it cannot draw. Since infinity is already clamped, NaN is the only ratio that needs rejecting. I throw an ArgumentException that names the gauge object and the parameter, before the angle is touched. Callers that pass DOTween-driven values, 0, or 1 never reach that branch, so they behave as they do today. I update the comment so it says clamping applies to numbers and NaN is refused.

I considered logging an error and returning early instead of throwing. The arc would keep its previous angle. A NaN ratio, though, means the caller computed something wrong, so the failure should show up at the call site with a stack trace. It should not be turned into a gauge that silently stops following its value.

The second problem is in Awake. Whatever alpha is authored on each disc becomes the target of every fade-in. If the background or the fill arc is authored with alpha 0, SetActive(true) enables the disc and fades it from 0 to 0. The disc is active and correctly placed by LateUpdate, yet nobody can see it. The gauge cannot guess which alpha was intended, so it should not correct anything. A warning that names the field and the alpha it read is enough to send someone to the right inspector value. A small helper takes the alpha and the field name, which keeps the two checks from duplicating the message.

The third problem is the angle range. If `_fillAmountAngleMin` and `_fillAmountAngleMax` are approximately equal, Lerp returns the same angle for every ratio, and UpdateValue has no visible effect. A component freshly added with default fields hits exactly this case, since both angles are 0. A warning fits here rather than an error: the gauge still shows and hides correctly, it just doesn't move. The warning prints both values instead of asserting that they are identical, because the comparison uses Mathf.Approximately.

The fourth problem is the fade duration. A negative or NaN duration is not a length of time a tween can meaningfully run. An infinite duration is worse. The fade-out would never complete, so the OnComplete callbacks that disable the discs would never fire, and the gauge would stay active forever after being hidden. This one does make the gauge misbehave, so it gets an error. At runtime, Awake also falls back to a duration of 0. With that fallback SetActive still shows and hides the discs, instantly, instead of leaving a tween that never ends. Awake runs before the SetActive(false) call that uses the duration, so doing the fallback there covers every later fade too.

I want these reports to appear while a prefab is being edited, not only on entering play mode. That is why the angle and duration checks live in one method, and OnValidate calls that method as well. OnValidate only reports. Changing `_fadeDuration` there would overwrite the serialized value under the author's hands and hide the mistake it just reported. The method returns whether the duration is unusable, and only Awake acts on that result.

The alpha checks stay in Awake alone. OnValidate can run while the disc references are still unassigned. Reading `Color` from an unassigned disc would throw in the editor on every inspector change. Awake already reads those colours unconditionally, so checking them there adds no new failure mode.

Each logged message begins with the component name and the game object's name, and passes `this` as the context object. Clicking the console entry then selects the offending gauge. That matters because a scene probably holds several gauges, including the interaction variant that derives from this class. The derived Awake calls base.Awake, so it gets the same checks without changes. I keep OnValidate private. That way any OnValidate a subclass might declare still compiles, with no override keyword involved.

For a test environment, the key point is what gets logged for a plain `AddComponent<CircleGaugeUI>()`. The duration defaults to 0, which is valid, so no error is logged and the test runner has nothing to fail on. The default equal angles produce only a warning. A newly added disc probably has an opaque colour, so the alpha warnings stay quiet as well. Errors appear only when a duration is actually broken, and anyone constructing such a case can expect that log explicitly.

Tests should pin down a few things. UpdateValue(float.NaN) throws and leaves AngRadiansEnd unchanged. UpdateValue(float.PositiveInfinity) still gives the maximum angle. UpdateValue(0.25f) with a 0 to 360 range still gives about 1.571 radians. A gauge whose fade duration is -1 logs an error from Awake, and after SetActive(true) followed by SetActive(false), once DOTween has stepped, its discs end up inactive. Equal angles log a warning that contains both values. A disc with alpha 0 logs a warning that names its field. The class header comment gets two lines saying that misconfiguration is now reported and that NaN ratios are refused. That keeps its description of the gauge accurate, and the rest of the header stays true as written.

@@ -4,7 +4,10 @@
  * UpdateValue. Awake records each disc's authored alpha, so every fade runs between zero and those
  * values. SetActive enables the discs before fading them in, but disables them only after the
  * fade-out completes. LateUpdate keeps both discs at this object's height every frame.
+ * Settings that would leave the gauge invisible, frozen or never finishing a fade are reported
+ * with the object's name, and UpdateValue rejects a ratio that is not a number.
  */
+using System;
 using Shapes;
 using UnityEngine;
 using DG.Tweening;
@@ -89,8 +92,17 @@
 
         public void UpdateValue(float ratio)
         {
-            // Mathf.Lerp clamps the ratio to 0..1. Example: min 0, max 360, ratio 0.25 gives 90
-            // degrees, which is about 1.571 radians for AngRadiansEnd.
+            // NaN fails both comparisons inside Clamp01 and would reach the disc as a NaN angle,
+            // so it is refused before the arc is touched. Infinities are clamped like any number.
+            if (float.IsNaN(ratio))
+            {
+                throw new ArgumentException(
+                    $"{nameof(CircleGaugeUI)} on '{name}' expects a ratio between 0 and 1, got NaN.",
+                    nameof(ratio));
+            }
+
+            // Mathf.Lerp clamps any other ratio to 0..1. Example: min 0, max 360, ratio 0.25 gives
+            // 90 degrees, which is about 1.571 radians for AngRadiansEnd.
             _fillAmount.AngRadiansEnd = Mathf.Lerp(_fillAmountAngleMin, _fillAmountAngleMax, ratio) * Mathf.Deg2Rad;
         }
 
@@ -100,7 +112,55 @@
             _backgroundInitialAlpha = _background.Color.a;
             _fillAmountInitialAlpha = _fillAmount.Color.a;
 
+            // A fade-in only returns to the authored alpha, so a disc authored fully transparent
+            // never appears however often the gauge is shown.
+            WarnIfTransparent(_backgroundInitialAlpha, nameof(_background));
+            WarnIfTransparent(_fillAmountInitialAlpha, nameof(_fillAmount));
+
+            if (ReportSettingProblems())
+            {
+                // An unusable duration falls back to instant fades, so SetActive still shows and
+                // hides the discs instead of leaving a tween that never completes.
+                _fadeDuration = 0;
+            }
+
             SetActive(value: false);
+        }
+
+        private void OnValidate()
+        {
+            // Reports in the editor as soon as a value changes. Nothing is corrected here, so the
+            // authored value stays in the inspector where the message points.
+            ReportSettingProblems();
+        }
+
+        // Logs each unusable setting and returns true when the fade duration cannot be used.
+        private bool ReportSettingProblems()
+        {
+            if (Mathf.Approximately(_fillAmountAngleMin, _fillAmountAngleMax))
+            {
+                Debug.LogWarning($"{nameof(CircleGaugeUI)} on '{name}': {nameof(_fillAmountAngleMin)} " +
+                                 $"({_fillAmountAngleMin}) and {nameof(_fillAmountAngleMax)} ({_fillAmountAngleMax}) " +
+                                 $"are equal, so {nameof(UpdateValue)} cannot move the arc.", this);
+            }
+
+            bool isFadeDurationInvalid = float.IsNaN(_fadeDuration) || float.IsInfinity(_fadeDuration) || _fadeDuration < 0;
+            if (isFadeDurationInvalid)
+            {
+                Debug.LogError($"{nameof(CircleGaugeUI)} on '{name}': {nameof(_fadeDuration)} is {_fadeDuration}, " +
+                               "but it must be zero or a positive finite number of seconds; " +
+                               "fades will be instant in play mode.", this);
+            }
+
+            return isFadeDurationInvalid;
+        }
+
+        private void WarnIfTransparent(float initialAlpha, string fieldName)
+        {
+            if (initialAlpha > 0) return;
+
+            Debug.LogWarning($"{nameof(CircleGaugeUI)} on '{name}': {fieldName} has an authored alpha of " +
+                             $"{initialAlpha}, so fading it in leaves it invisible.", this);
         }
 
         private void LateUpdate()
